The activity types only distinguish events from non-events. A meeting, a clock-in record and a leave permit all get the same yes, so any screen or report that wants just one of these has to repeat the codes by hand and can drift from the catalogue. Offer ready-made groups of event types, each as a list and as a yes/no question on a code: meetings (Reunion, ReunionLinea, CitaPresencial), time records (RegistroIngreso, RegistroSalida) and absences (Permiso, CitaMedica). The existing lists, their order and EsEvento's answers must stay as they are.

The class sorts its eighteen types into two shared collections. Coleccion has Tarea, Llamada, Reunion and Email, and ColeccionEventos has the sixteen types other than Tarea and Email. The only question a caller can put to a code is EsEvento, which checks whether some entry of ColeccionEventos has that Codigo. That is a single, very broad division, and the need I see comes straight from how much falls on the event side of it.

Among those sixteen are things with little in common beyond having a place in a calendar. Reunion is a meeting, RegistroIngreso is named "Registro horario de ingreso" and marks someone starting work, and CitaMedica is a medical appointment. Code that wants to total meeting time, or to leave clock records out of an agenda, gets no help from EsEvento, because it answers true for all three.

Take the code "RegistroSalida". Under the present lines EsEvento returns true, and that is all the class can say about it. Under the new lines EsEvento still returns true, EsRegistroHorario returns true, and EsReunion and EsAusencia both return false. For "CitaMedica" the present answer is again just true from EsEvento. Afterwards EsAusencia is true as well, while EsReunion and EsRegistroHorario are false.

Without the groups, a caller has to compare against individual types, two or three at a time. Such comparisons are easy to write and easy to forget when the catalogue grows. The class already owns the decision about which types are events, so it is the natural owner of the finer decision too. I have not checked which callers do this by hand today; probably some do, and they can move over at their own pace.

I choose three groups because their membership can be read from the types themselves. Reunion, ReunionLinea and CitaPresencial are encounters with other people. RegistroIngreso and RegistroSalida share the words "Registro horario" in their display names. Permiso and CitaMedica are both reasons for a person to be away from work. CitaMedica is the one that could mislead, since its name starts like CitaPresencial, but a medical visit is a private matter and would distort any count of meetings.

Nine event types stay outside every group. The support types are the tempting candidates for a fourth, but I would have to decide whether SeguimientoCaso counts as support, and nothing in its code settles that. Llamada is similar: it is contact with somebody, yet calling it a meeting would be a stretch. I would rather have no group than one whose edges are guessed, and another can be added later without disturbing these three.

The shape follows what the class already does for events: a private static collection, a public read property and a static predicate taking the code as a string. One alternative is an enumeration of categories with a method from code to category. It would promise that every type has exactly one category, which forces an answer for the nine ungrouped ones, and it would give no list to bind to a selector. Collections of CodNom serve both uses.

Another alternative is to hang a category on each CodNom when it is built. That type is constructed here with just a code and a name, and it is probably shared by other constant classes, so widening it for the sake of activity types would spread the change well beyond its purpose. Keeping the grouping in this class leaves CodNom and CodNomCollec alone.

With four predicates asking the same question of different collections, I move the comparison into a private method, Contiene, which receives the collection and the code. EsEvento now returns its result directly instead of testing Any and then returning true or false. The condition is the same lambda over the same field, so every input gets the answer it gets now. The gain is that all four predicates match codes by one rule and cannot diverge.

That rule is exact and case-sensitive string equality, and I keep it. "registrosalida" in lower case gets false from EsEvento today and will get false from EsRegistroHorario too. It would be odd for a code to be accepted as a time record and refused as an event. An empty string or a null is simply compared with each Codigo and matches none of the codes in the groups, so the new predicates return false for those.

The groups are filled in the static constructor, after the last entry goes into ColeccionEventos. By then every CodNom has been assigned, so none of the additions can put a null into a group. They hold the very same instances as ColeccionEventos rather than copies. The order of additions to the existing collections does not move, which matters if a drop-down shows them in sequence.

Every member of a group is also an event, but the code does not enforce it: the two additions are separate statements. I state the expectation in a comment beside the additions. Deriving the groups by filtering ColeccionEventos would enforce it, but would still need the codes listed somewhere and would be harder to read. The new properties hand out the shared instance, as ColeccionEventos does, so callers should treat them as read-only.

Two existing comments stop being true and need correcting. The header speaks of two shared collections, and there will be five. The remark above the last six types says that only ColeccionEventos receives them, which no longer holds for RegistroIngreso and RegistroSalida. The sentence saying EsEvento reads the field directly remains right, because it still passes the field and not the property.

A test should fix the exact membership of each group, then check that each member also satisfies EsEvento and that no code satisfies two of the new predicates. It should run "Email" through all four predicates and expect false each time, and "Llamada" expecting true from EsEvento alone. A lower-case code belongs there as well. Finally, comparing the codes of ColeccionEventos in sequence with today's list would guard the part that must not change.

@@ -1,9 +1,12 @@
 /*
- * Defines eighteen activity types as static CodNom values and sorts them into two shared
- * collections: Coleccion, with Tarea, Llamada, Reunion and Email, and ColeccionEventos, with the
- * sixteen types other than Tarea and Email. Llamada and Reunion therefore appear in both. EsEvento
- * answers whether a string matches an entry of ColeccionEventos, so it depends on the static
- * constructor having filled that collection, which the runtime guarantees before EsEvento runs.
+ * Defines eighteen activity types as static CodNom values and sorts them into five shared
+ * collections. Coleccion holds Tarea, Llamada, Reunion and Email, and ColeccionEventos holds the
+ * sixteen types other than Tarea and Email, so Llamada and Reunion appear in both. The other three
+ * are groups of event types: ColeccionReuniones, ColeccionRegistroHorario and ColeccionAusencias.
+ * No type belongs to more than one group, and nine event types belong to none. EsEvento, EsReunion,
+ * EsRegistroHorario and EsAusencia answer whether a string matches an entry of their collection, so
+ * they depend on the static constructor having filled it, which the runtime guarantees before any
+ * of them runs.
  */
 using System.Xml.Serialization;
 using System.Linq; 
@@ -24,6 +27,18 @@
 		/// EsEvento's answer for that entry's Codigo.
 		/// </summary>
 		private static CodNomCollec _ColeccionEventos;
+		/// <summary>
+		/// Holds the event types in which people meet; EsReunion consults it.
+		/// </summary>
+		private static CodNomCollec _ColeccionReuniones;
+		/// <summary>
+		/// Holds the event types that record working hours; EsRegistroHorario consults it.
+		/// </summary>
+		private static CodNomCollec _ColeccionRegistroHorario;
+		/// <summary>
+		/// Holds the event types that justify time away from work; EsAusencia consults it.
+		/// </summary>
+		private static CodNomCollec _ColeccionAusencias;
 
         private static CodNom _Llamada;
         private static CodNom _Reunion;
@@ -49,6 +64,9 @@
 		{
 			_ColeccionTipos = new CodNomCollec();
 			_ColeccionEventos = new CodNomCollec();
+			_ColeccionReuniones = new CodNomCollec();
+			_ColeccionRegistroHorario = new CodNomCollec();
+			_ColeccionAusencias = new CodNomCollec();
 
 			_Llamada = new CodNom("Llamada", "Llamada");
 			_Reunion = new CodNom("Reunion", "Reunión");
@@ -64,8 +82,9 @@
 			_CitaMedica = new CodNom("CitaMedica", "Cita médica");
 
 
-			// These six are built the same way as the first twelve, and only ColeccionEventos
-			// receives them.
+			// These six are built the same way as the first twelve. All of them go into
+			// ColeccionEventos and none into Coleccion; the two Registro types also go into
+			// ColeccionRegistroHorario.
 			_RegistroIngreso = new CodNom("RegistroIngreso", "Registro horario de ingreso");
 			_RegistroSalida = new CodNom("RegistroSalida", "Registro horario de salida");
 			_Otro = new CodNom("Otro", "Otra tarea, evento o actividad");
@@ -100,6 +119,20 @@
 			ColeccionEventos.Add(TipoActividad.SoporteTeamViewer);
 			ColeccionEventos.Add(TipoActividad.Capacitacion);
 
+			// Every type added to one of the groups below must also be in ColeccionEventos, and
+			// should be in a single group.
+			ColeccionReuniones.Add(TipoActividad.Reunion);
+			ColeccionReuniones.Add(TipoActividad.ReunionLinea);
+			ColeccionReuniones.Add(TipoActividad.CitaPresencial);
+
+			ColeccionRegistroHorario.Add(TipoActividad.RegistroIngreso);
+			ColeccionRegistroHorario.Add(TipoActividad.RegistroSalida);
+
+			// CitaMedica is a personal appointment, so it counts as an absence and not as a
+			// meeting.
+			ColeccionAusencias.Add(TipoActividad.Permiso);
+			ColeccionAusencias.Add(TipoActividad.CitaMedica);
+
 		}
 
 		public static CodNomCollec Coleccion
@@ -122,6 +155,42 @@
 				return _ColeccionEventos;
 			}
 
+		}
+
+		/// <summary>
+		/// Event types in which people meet: Reunion, ReunionLinea and CitaPresencial. Returns the
+		/// same collection instance each time.
+		/// </summary>
+		public static CodNomCollec ColeccionReuniones
+		{
+			get
+			{
+				return _ColeccionReuniones;
+			}
+		}
+
+		/// <summary>
+		/// Event types that record working hours: RegistroIngreso and RegistroSalida. Returns the
+		/// same collection instance each time.
+		/// </summary>
+		public static CodNomCollec ColeccionRegistroHorario
+		{
+			get
+			{
+				return _ColeccionRegistroHorario;
+			}
+		}
+
+		/// <summary>
+		/// Event types that justify time away from work: Permiso and CitaMedica. Returns the same
+		/// collection instance each time.
+		/// </summary>
+		public static CodNomCollec ColeccionAusencias
+		{
+			get
+			{
+				return _ColeccionAusencias;
+			}
 		}
 
 		/// <summary>
@@ -132,12 +201,43 @@
 		/// </summary>
 		public static bool EsEvento(string tipoactivi)
 		{
-			// Any text matching no entry falls through to false.
-			if (_ColeccionEventos.Any(ev => ev.Codigo == tipoactivi))
-			{
-				return true;
-			}
-			return false;
+			return Contiene(_ColeccionEventos, tipoactivi);
+		}
+
+		/// <summary>
+		/// Returns true when tipoactivi is the Codigo of an entry of ColeccionReuniones, compared
+		/// in the same way as EsEvento.
+		/// </summary>
+		public static bool EsReunion(string tipoactivi)
+		{
+			return Contiene(_ColeccionReuniones, tipoactivi);
+		}
+
+		/// <summary>
+		/// Returns true when tipoactivi is the Codigo of an entry of ColeccionRegistroHorario,
+		/// compared in the same way as EsEvento.
+		/// </summary>
+		public static bool EsRegistroHorario(string tipoactivi)
+		{
+			return Contiene(_ColeccionRegistroHorario, tipoactivi);
+		}
+
+		/// <summary>
+		/// Returns true when tipoactivi is the Codigo of an entry of ColeccionAusencias, compared
+		/// in the same way as EsEvento.
+		/// </summary>
+		public static bool EsAusencia(string tipoactivi)
+		{
+			return Contiene(_ColeccionAusencias, tipoactivi);
+		}
+
+		/// <summary>
+		/// The single matching rule behind the Es... methods: exact, case-sensitive equality with
+		/// Codigo. Any text matching no entry gives false.
+		/// </summary>
+		private static bool Contiene(CodNomCollec coleccion, string tipoactivi)
+		{
+			return coleccion.Any(ev => ev.Codigo == tipoactivi);
 		}
 
 
